The grid view sorting test stops short at the end of the sort cycle. After the third click on "Email Address" it only checks that the order reads as none, never that the rows go back to account ID order. It then resets the column settings and checks nothing, and by that time no sort is left to clear, so a broken reset goes unnoticed. We want the tests to prove that the unsorted rows come back, and that a reset really removes an active ascending or descending sort. Existing checks must stay.

The summary on BasicSortingTest says it walks the sort control through its full cycle and checks the column values at each step. The last step does not live up to that. After the third DoSortingByColumn call there is a single assertion, CheckSortingOrder with SortingOrder.None, and then the try block ends. The order marker is checked and the rows are not, although the step before it compares the rows with a descending list.

A small example shows what slips through. Take three accounts with IDs 1, 2 and 3 and addresses "c@x", "a@x" and "b@x". Account ID order gives "c@x", "a@x", "b@x", ascending gives "a@x", "b@x", "c@x", and descending gives "c@x", "b@x", "a@x". If the third click clears the marker but leaves the grid showing "c@x", "b@x", "a@x", the present test passes. With a row comparison against expectedInitialEmailId, it fails on the second row, which is the outcome I want.

The second gap is the finally block. It opens the configuration menu, calls Reset, looks the component up again and puts it back into Grid mode. The comment there says this is so any later use works on a freshly located part, but there is no later use: the lambda ends straight after. Whatever Reset does or fails to do, nothing looks at the result.

Simply asserting after that finally block is worth doing but does not prove much about Reset. On a passing run the third click has already taken the order to None before Reset is called. A Reset that does nothing to sorting would leave the same grid behind, and the assertions would pass. To pin the behaviour down, Reset has to be called while a sort is still active, so that needs cases of its own.

I therefore want two new tests, ResetClearsAscendingSorting and ResetClearsDescendingSorting, both resting on one private method that takes the order to be active at the time of the reset. One click gives ascending, a second gives descending, which is the cycle that the comment on the third click already spells out. The private method sorts, confirms the sort took hold, resets, and then checks that the grid is unsorted.

Having both orders is not decoration. If the accounts happen to be created in alphabetical order, account ID order and ascending order are the same list, for instance "a@x", "b@x", "c@x" for IDs 1, 2 and 3. In that case the row comparison after an ascending reset cannot tell a cleared sort from a live one, and only the marker, icon and Reset option checks carry weight. Descending gives "c@x", "b@x", "a@x" for the same data, so there the rows themselves expose a reset that did not work.

I considered folding this into BasicSortingTest by resetting halfway through the cycle. That would disturb the None, Ascending, Descending, None walk, which is the point of that test, and a failure in the reset would hide the later clicks. NUnit's TestCase with the order as an argument is another option, but two named tests say more plainly which order broke, and the method that takes the order can stay private.

What "unsorted" means deserves one definition, because it is needed in three situations: before the new cases sort anything, after their reset, and after the cleanup in BasicSortingTest. A private AssertGridIsUnsorted holds it. It requires the rows in account ID order, the order None, the sort icon not displayed, and the Reset option disabled once the configuration menu is opened. It also takes a short phrase for the messages, so a failure tells whether the page was dirty at the start or the reset did not work.

The order of those checks matters in a browser test. ColumnHasExpectedValuesWithWait is the one that, by its name, gives the grid time to render, so it goes first. The marker, the icon and the menu are read after the rows have settled. With the marker read first, a slow reload after Reset could give a false failure that has nothing to do with sorting.

For the third click I add only the row comparison and leave the icon alone. The pointer has just clicked on the header at that point, and an icon that is hidden when idle may well show on hover. Whether it does would have to be checked in the page itself. After a reset the last click is in the configuration menu instead, so the icon check is on firmer ground there.

The new cases work on the page that the other sorting test shares, so cleanup has to hold up when an assertion fails. I call Reset in a finally block and nowhere else. On success that call is the action under test, and on failure it is the cleanup, which avoids a flag that records whether the reset has already happened. The checks of the unsorted state come after the finally block, so when the sort itself fails, its own error is the one that surfaces and no second assertion gets in its way.

The same placement works in BasicSortingTest. With the call after the finally block, the freshly located reportViewerPart finally gets the use that its comment promises. It checks that the page really is handed back clean, which the new cases rely on as they begin by asserting the unsorted state. The variable with the column name belongs to the try block and is out of scope there, so I pass "Email Address" directly.

Before the reset, the new method compares the rows after each click and then checks the order that the caller asked for. Without that, a click that never registered would leave the grid unsorted, and the reset checks would pass for the wrong reason. Waiting for the ascending rows before the second click also keeps that click from landing on a header that is still being redrawn, which is the rhythm of the present test too.

Three comments speak of the tests by name or by number and stop being true with two more of them. The file header names the two tests that share the page and the one that resets its settings, the comment on the folder ID says "both", and the summary of the first test speaks of "the other two tests". I reword them in terms of every test except BasicTest, so that they hold for the new cases as well. No existing assertion, message or expected value changes; the grid is only held to more than before.

@@ -5,8 +5,8 @@
  * ReportViewerPart by component ID, switches it to Grid mode, and asserts that the report and grid
  * have loaded before doing anything else. Expected column values are built from
  * AccountService.GetAll for the current user context, so the grid is compared against whatever
- * accounts that call returns. ResetSelectionOnRefresh and BasicSortingTest use the same page and
- * component, and BasicSortingTest resets its column settings in a finally block.
+ * accounts that call returns. Every test except BasicTest uses the same page and component, and
+ * the sorting tests reset the column settings in a finally block.
  */
 using System;
 using System.Linq;
@@ -32,8 +32,7 @@
     public class GridViewTest
     {
        /// <summary>
-       /// Folder holding "BasicGridViewTestPage", which both ResetSelectionOnRefresh and
-       /// BasicSortingTest open.
+       /// Folder holding "BasicGridViewTestPage", which every test except BasicTest opens.
        /// </summary>
        private const string GRID_VIEW_FOLDER_ID = "39305ddc-e3dc-11e7-b04a-902b34bb47a3";
 
@@ -49,7 +48,7 @@
         }
 
         /// <summary>
-        /// Uses a separate folder and page from the other two tests, and on that page a selection
+        /// Uses a separate folder and page from the other tests, and on that page a selection
         /// survives a refresh.
         /// </summary>
         [Test]
@@ -264,6 +263,95 @@
 
 
         /// <summary>
+        /// Resets the column settings while the "Email Address" column is sorted ascending.
+        /// </summary>
+        [Test]
+        public void ResetClearsAscendingSorting()
+        {
+            CheckResetClearsSorting(SortingOrder.Ascending);
+        }
+
+        /// <summary>
+        /// Resets the column settings while the "Email Address" column is sorted descending.
+        /// </summary>
+        [Test]
+        public void ResetClearsDescendingSorting()
+        {
+            CheckResetClearsSorting(SortingOrder.Descending);
+        }
+
+        /// <summary>
+        /// Sorts the "Email Address" column until the given order is active, resets the column
+        /// settings and checks that the grid is unsorted again.
+        /// </summary>
+        private static void CheckResetClearsSorting(SortingOrder activeOrder)
+        {
+            string pageName = "BasicGridViewTestPage";
+            string componentId = "f82b7275-9285-41a6-96e2-7877b6d98994";
+            string columnName = "Email Address";
+
+            Account[] accounts = AccountService.Instance.GetAll(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent());
+            string[] unsortedRows = accounts.OrderBy(t => t.AccountID).Select(t => t.EmailAddress).ToArray();
+
+            WebTestRunner.RunTest(driver =>
+            {
+                var homePage = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+                var reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.IsReportViewerPartLoaded(), "'" + pageName + "' Page not loaded");
+                FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Report View not loaded with Grid View");
+
+                AssertGridIsUnsorted(reportViewerPart, columnName, unsortedRows, "before any sort is applied");
+
+                try
+                {
+                    // One click sorts ascending, a second one descending.
+                    reportViewerPart.ReportViewer.GridView.DoSortingByColumn(columnName, expectedColumnPosition: 2);
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, 2, unsortedRows.OrderBy(x => x).ToArray()),
+                                                      $"Fail : RVSP : '{columnName}' column is not sorted ascending after the first click.");
+                    if (activeOrder == SortingOrder.Descending)
+                    {
+                        reportViewerPart.ReportViewer.GridView.DoSortingByColumn(columnName, expectedColumnPosition: 2);
+                        FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, 2, unsortedRows.OrderByDescending(x => x).ToArray()),
+                                                          $"Fail : RVSP : '{columnName}' column is not sorted descending after the second click.");
+                    }
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(columnName, expectedColumnPosition: 2, expectedSortingOrder: activeOrder),
+                                                      $"Fail : RVSP : sorting order expected to be {activeOrder} on '{columnName}' column before the reset, but it is not.");
+                }
+                finally
+                {
+                    // The action under test, and also the cleanup of the shared page when a check
+                    // above fails.
+                    reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon().Reset();
+                }
+
+                reportViewerPart = homePage.GetComponentByID<ReportViewerPart>(componentId);
+                reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                AssertGridIsUnsorted(reportViewerPart, columnName, unsortedRows, $"after resetting a sort in {activeOrder} order");
+            });
+        }
+
+        /// <summary>
+        /// Checks rows, sort order, sort icon and the Reset option for any trace of a sort. The
+        /// stage completes the failure messages.
+        /// </summary>
+        private static void AssertGridIsUnsorted(ReportViewerPart reportViewerPart, string columnName, string[] unsortedRows, string stage)
+        {
+            // The rows come first because that check waits for the grid to render.
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnName, 2, unsortedRows),
+                                              $"Fail : RVSP : '{columnName}' column is not in account ID order {stage}.");
+            FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(columnName, expectedColumnPosition: 2, expectedSortingOrder: SortingOrder.None),
+                                              $"Fail : RVSP : sorting order expected to be none on '{columnName}' column {stage}, but it is not.");
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.GridView.IsSortingIconDisplayed(columnName, expectedCoulmnPosition: 2),
+                                              $"Fail : RVSP : Sort icon on '{columnName}' column has to be invisible {stage}, but it is visible.");
+            reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+            FrameworkUnitTestAssertion.Assert(!reportViewerPart.ReportViewer.ReportHeader.IsResetSettingEnabled(),
+                                              $"Fail : Reset setting option is enabled {stage}.");
+        }
+
+
+        /// <summary>
         /// Walks the sort control on the "Email Address" column through its full cycle and checks
         /// the column values at each step.
         /// </summary>
@@ -363,6 +451,9 @@
                     reportViewerPart.ReportViewer.GridView.DoSortingByColumn(columnNameToSort, expectedColumnPosition: 2);
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.CheckSortingOrder(columnNameToSort, expectedColumnPosition: 2, expectedSortingOrder: SortingOrder.None),
                                                       "Fail : RVSP : sorting order expected to be none on '" + columnNameToSort + "' column, but it is not.");
+                    // The rows have to return to account ID order too, not just the order marker.
+                    FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(columnNameToSort, 2, expectedInitialEmailId),
+                                                      "Fail : RVSP : '" + columnNameToSort + "' column data values not matching with initial values after removing the sort from it.");
                 } 
                 finally
                 {
@@ -376,6 +467,9 @@
                     reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
                 }
 
+                // Runs only when the checks above passed, so it never hides their failure.
+                AssertGridIsUnsorted(reportViewerPart, "Email Address", expectedInitialEmailId, "after the final reset");
+
             });
         }
     }
